Once someone signs in, the app stays signed in forever. The stored login flag is only ever read at launch, so a device can sit in a pocket or on a desk for hours and reopen straight into the permit screens. Nothing asks the user to sign in again. For a permit and isolation tool this is a gap. The app should sign the user out and show the login page when it has been in the background longer than a set period, both on resume and on a fresh launch. The period should be adjustable, and it should be possible to turn the timeout off.

Today the constructor picks the start page from `Preferences.Get("UserLogin", false)`. If the flag is true it shows `AppShell`, otherwise `LoginPage`. `OnSleep` is empty, and `OnResume` only creates a `ConnectionClass` and calls `CheckConnection()`. The app never records when it was last used, so time spent in the background is never taken into account. Once the login flag is true, only something elsewhere that clears it can bring the login page back.

The feature needs three things. It must record the moment the app goes to the background. It must measure the elapsed time when the app comes back. When the limit is exceeded, it must clear the login flag and show the login page.

`OnSleep` is the natural place to record the time. I store `DateTime.UtcNow` in preferences under a new key. Using UTC avoids jumps at daylight-saving changes and time-zone travel. Preferences is the right store because the value has to survive a process kill. Android and iOS often terminate a backgrounded app, and then the next start goes through the constructor rather than `OnResume`. An instance field would simply be lost.

For that reason the check runs in two places. In `OnResume`, an expired session sets "UserLogin" to false and replaces `MainPage` with a new `LoginPage`. The connection check still runs afterwards, as it does today. In the constructor, the check runs just before the existing `Preferences.Get("UserLogin", false)` line. If the session has expired, the flag is cleared first, and the unchanged if/else then chooses `LoginPage` by itself. I keep the existing "UserLogin" key and its meaning, a boolean that is true when signed in. The login page probably sets that flag, and changing its format could strand existing installs.

The decision lives in one private helper, so the constructor and `OnResume` apply the same rule. The helper returns false in four cases. The first is a timeout of zero or less, which is how the feature is turned off. The second is a user who is not signed in, since there is nothing to expire. The third is a missing sleep key. This matters on the first launch after updating the app: an existing signed-in user has no stored sleep time, and a default of `DateTime.MinValue` would otherwise log them out at once. The fourth is a clock set back while the app was asleep. That gives a negative elapsed span, which is never greater than the timeout. Otherwise the session has expired when `DateTime.UtcNow - sleptAt > SessionTimeout`. The comparison is strict, so a span exactly equal to the timeout still counts as valid.

After each check I remove the sleep key, in both the constructor and `OnResume`. Without that, a stale timestamp could outlive the session it measured. Suppose the app resumes normally and later crashes in the foreground without going through `OnSleep`. The next cold start would measure from the old sleep time and log the user out for no reason. Removing the key means every measurement starts from the most recent sleep.

I expose the limit as a public static `SessionTimeout` with a default of 30 minutes. It sits beside the existing public static `Database`, so the host or tests can change or disable it without new plumbing. I considered keeping the timeout in preferences as a user setting. Nothing in the app writes such a setting today, though, and a plain property is enough for now.

Two examples with the default of 30 minutes. The user is signed in and the app sleeps at 10:00 UTC. If it resumes at 10:45, today it stays on `AppShell`. With the change the elapsed time is 45 minutes, which exceeds 30, so "UserLogin" becomes false and `LoginPage` is shown. If it instead resumes at 10:10, the elapsed time is 10 minutes and nothing changes except that the sleep key is cleared. On a cold start after the OS killed the app at 10:00 and the user opened it at 12:00, today `AppShell` opens. With the change the constructor clears the flag and `LoginPage` opens.

Existing callers are unaffected. Tests construct the app and reset `App.database`. In a clean test environment no sleep key exists, so the helper returns false and start-up behaves exactly as before. Tests for this feature should pin down several cases. A stored sleep time older than the timeout together with a true login flag should give `LoginPage` and a false flag. A recent sleep time should keep `AppShell`. A missing key should never sign anyone out. A timeout of `TimeSpan.Zero` should disable the check. The sleep key should be gone after the constructor and after `OnResume`.

@@ -34,6 +34,13 @@
             }
         }
 
+        // Preference key holding the UTC time at which the app last went to the background.
+        private const string LastSleepTimeKey = "LastSleepTime";
+
+        // How long the app may stay in the background before a signed-in user has to log in
+        // again. Zero or a negative value turns the timeout off.
+        public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
         public App()
         {
             InitializeComponent();
@@ -43,6 +50,14 @@
             // is chosen.
             using (UserDialogs.Instance.Loading("Loading"))
             {
+                // A session left in the background longer than SessionTimeout before the app was
+                // closed is signed out here, so the login page is chosen below.
+                if (HasSessionExpired())
+                {
+                    Preferences.Set("UserLogin", false);
+                }
+                Preferences.Remove(LastSleepTimeKey);
+
                 // A missing "UserLogin" key reads as false, so a first launch opens the login
                 // page.
                 if (Xamarin.Essentials.Preferences.Get("UserLogin", false))
@@ -66,6 +81,22 @@
 
         }
 
+        private static bool HasSessionExpired()
+        {
+            // Without a stored sleep time (first launch, or an install from before the timeout
+            // existed) there is nothing to measure, so the session stays valid.
+            if (SessionTimeout <= TimeSpan.Zero
+                || !Preferences.Get("UserLogin", false)
+                || !Preferences.ContainsKey(LastSleepTimeKey))
+            {
+                return false;
+            }
+
+            DateTime sleptAt = Preferences.Get(LastSleepTimeKey, DateTime.UtcNow);
+            // A clock set back while asleep gives a negative span and does not end the session.
+            return DateTime.UtcNow - sleptAt > SessionTimeout;
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -73,11 +104,23 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remember when the app went to the background so the session timeout can be
+            // measured on resume or on the next launch.
+            Preferences.Set(LastSleepTimeKey, DateTime.UtcNow);
         }
 
         protected override void OnResume()
         {
+            // Coming back after more than SessionTimeout signs the user out and shows the login
+            // page again.
+            bool expired = HasSessionExpired();
+            Preferences.Remove(LastSleepTimeKey);
+            if (expired)
+            {
+                Preferences.Set("UserLogin", false);
+                MainPage = new MIMENIX.Views.LoginPage();
+            }
+
             // A fresh ConnectionClass runs the check each time the app resumes.
             ConnectionClass connection = new ConnectionClass();
             connection.CheckConnection();
